The voice settings panel spells out the same rule for restoring a saved voice twice, once per voice box, and looks up the config repeatedly each time. State that rule once so the boxes cannot drift apart, keeping today's selections and the main box's fallback.

When the voices load, each box decides whether its saved voice can come back. The condition is identical in both cases: the saved name must not be null or empty, and the list must contain it. If it holds, the name becomes the SelectedItem. The code writes this out in full for libraryName and again for libraryChineseName, and each copy walks through AppHost.GetInstance().GetConfig().tts up to three times. The long lines hide the only real difference, which is what happens when the saved voice is missing.

I move the shared part into a small private static method, RestoreVoice, which takes the box, the voices and the saved name, and returns whether it selected anything. Pulling the config names into locals would shorten the lines but leave the rule duplicated. A fallback parameter would also work, but it would bury the one difference between the boxes in a flag. With a bool result, the main box keeps its fallback in plain sight and the Chinese box simply ignores the result. The box parameter is a Selector, since SelectedItem is all the method needs and the WPF ComboBox derives from it.

Take a list of "A" and "B". With "B" saved for both boxes, the present conditions are true and both select "B"; RestoreVoice returns true and selects "B" in each. With "C" saved, both conditions are false today: the main box goes to its fallback and the Chinese box stays unselected. Under the new lines RestoreVoice returns false without touching the box, so the main box enters the same fallback and the Chinese box is again left alone.

The empty-name check stays, so a null or empty saved name never reaches Contains. Assigning SelectedItem probably raises a change handler that writes to the config, so I keep the order: the main box is settled before the Chinese name is read. A test should pin down a known, a missing and an empty saved name for each box, plus an empty voice list.

@@ -62,12 +62,8 @@
 			// A saved voice is restored only if it is still in the current list. Otherwise the
 			// first voice is selected; for example, a saved name missing from a two-voice list
 			// gives index 0.
-			bool hasLibrary = !string.IsNullOrEmpty(AppHost.GetInstance().GetConfig().tts.libraryName) && list.Contains(AppHost.GetInstance().GetConfig().tts.libraryName);
-			if (hasLibrary)
-			{
-				LibraryComboBox.SelectedItem = AppHost.GetInstance().GetConfig().tts.libraryName;
-			}
-			else
+			bool restored = RestoreVoice(LibraryComboBox, list, AppHost.GetInstance().GetConfig().tts.libraryName);
+			if (!restored)
 			{
 				bool flag = LibraryComboBox.Items.Count > 0;
 				if (flag)
@@ -77,11 +73,18 @@
 			}
 			// The Chinese box has no fallback. If its saved name is missing it stays unselected,
 			// and OnSpeakClick then reports that instead of speaking.
-			bool flag2 = !string.IsNullOrEmpty(AppHost.GetInstance().GetConfig().tts.libraryChineseName) && list.Contains(AppHost.GetInstance().GetConfig().tts.libraryChineseName);
-			if (flag2)
+			RestoreVoice(ChineseLibraryComboBox, list, AppHost.GetInstance().GetConfig().tts.libraryChineseName);
+		}
+
+		// Selects the saved voice if it is still in the list, and returns whether it did.
+		private static bool RestoreVoice(Selector box, List<string> voices, string savedName)
+		{
+			bool known = !string.IsNullOrEmpty(savedName) && voices.Contains(savedName);
+			if (known)
 			{
-				ChineseLibraryComboBox.SelectedItem = AppHost.GetInstance().GetConfig().tts.libraryChineseName;
+				box.SelectedItem = savedName;
 			}
+			return known;
 		}
 
 		private void OnSpeedChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
